The copy test only proves that the BOOLEAN type of People.Active survives when a database is rebuilt from its structure. It never looks at the other five People fields or at the Calls table, so a copy that lost a field, renamed one or changed a type would pass. It also never checks that a copied database can itself be copied. The tests should hold the original and every copy to the same full description of both tables, with names, positions and types, and check a copy made from a copy.

Today the schema test builds the database through MakeDatabase and then checks everything by hand. It asserts that GetTables returns People and Calls in creation order. It asserts the six People field names by position. It asserts the six types, with AUTOINCREMENT reading back as LONG and BIT as BOOLEAN. The copy test reads the structure with DbObjectFactory.GetDatabaseStructure, checks that Count is 2, writes copy.mdb with CreateDatabase and opens it through QueryFactory.GetQuery. After that it asserts only the table order and the single type Copy.GetFields("People")["Active"].Type.

That leaves a real hole. If CreateDatabase wrote Score as a TEXT field, dropped Notes, or gave Calls.Id another type, the copy test would still pass. Its comment names only the boolean type, which is probably the case that once broke, but every field goes through the same structure and re-creation path and can break in the same way. The fields of the Calls table are never looked at, not even in the original database.

The fix I prefer is to give the description of the expected schema a single home. A private static helper next to MakeDatabase, called AssertStructure, takes a Query. It asserts the table order, the six People names and types by position, and that Calls has Id as its first field with type LONG. It also asserts two lookups by name, Active as BOOLEAN and Name as TEXT, so the named indexer the copy test used before stays covered. The schema test then calls the helper on the freshly made database, and the copy test calls it on the copy. Because the expectations are written once, the original and the copy cannot drift apart in what they are held to.

I also considered copying the same assertions into the copy test, or looping over field names and comparing each field of the original with the field of the copy. Duplicated asserts would keep the two lists out of step the next time a column is added to MakeDatabase. A direct comparison of the two databases would pass even if both were wrong in the same way. For example, if GetFields misread DOUBLE, the original and the copy would agree and nothing would fail. Checking both against fixed expected values catches that case and the copy case alike.

Nothing is loosened. The schema test still checks the same names, types and table order, and the comment about creation order moves into the helper along with the assertion it describes. The copy test still checks the table order and that Active is BOOLEAN, now through the helper's name lookup. The comment about the boolean type is reworded so it says that every field and type must survive, the boolean included.

The second addition is a copy made from a copy. The copy test reads the structure of copy.mdb with GetDatabaseStructure, asserts Count is 2 and asserts that CreateDatabase into copy2.mdb returns true, with LastException as the failure message just as for the first copy. It then runs AssertStructure on a Query opened over copy2.mdb. This matters because the first copy is built from a database that was created by hand with AUTOINCREMENT and BIT. The second copy is built from a database that CreateDatabase itself wrote. If the writer emits something the reader then interprets differently, the round trip would not be stable, and only a second pass shows that.

AUTOINCREMENT is the edge case to think about. GetFields reports it as LONG, so the structure probably holds it as LONG, and the copy may hold a plain LONG column rather than a counter. Either way it reads back as LONG, so the helper's expectation of LONG for People.Id holds for the original and for both copies. I deliberately do not insert into the copies through the ref Id overload of Execute, because whether the counter survives is a separate question that these lines do not settle.

Take a concrete case. Suppose CreateDatabase wrote Score as TEXT. Under the present copy test the only type check is BOOLEAN on Active, so the test passes. Under the new lines, AssertStructure on the copy compares the type array with LONG, TEXT, MEMO, DATE, DOUBLE, BOOLEAN against the copy's LONG, TEXT, MEMO, DATE, TEXT, BOOLEAN and fails at the fifth entry. Now suppose Calls.Id came back as some other type. Today nothing checks the fields of Calls at all. With the helper, the equality against eFieldType.LONG fails on the original or on whichever copy is wrong.

Field lookups in the helper rely only on what the file already uses: GetFields with integer and string indexers, and Name and Type on each field. Tables are checked through GetTables. I avoid any count of fields, since the collection's members beyond the indexers are not used here and still have to be checked before leaning on them. The Calls check therefore pins position 0 only, which is also what its single-column definition in MakeDatabase leads one to expect.

After these changes, the schema test pins what MakeDatabase produces, including Calls. The copy test pins that both the first and the second generation of copies read back with the same two tables, the same field order and the same types, and that CreateDatabase succeeds on a structure read from a database it wrote itself.

@@ -16,11 +16,9 @@
 			return Query;
 		}
 
-		[Fact]
-		public void TablesAndFieldsAreReadFromTheSchema()
+		// Checks both tables made by MakeDatabase, as they read back from the schema of Query.
+		private static void AssertStructure(Query Query)
 		{
-			Query Query = MakeDatabase(Files.NewFolder() + "people.mdb");
-
 			// Tables come back in the order they were created.
 			Assert.Equal(new[] { "People", "Calls" }, Query.GetTables());
 			IDbFieldCollection Fields = Query.GetFields("People");
@@ -29,6 +27,21 @@
 			// AUTOINCREMENT reads back as LONG, and BIT reads back as BOOLEAN.
 			Assert.Equal(new[] { eFieldType.LONG, eFieldType.TEXT, eFieldType.MEMO, eFieldType.DATE, eFieldType.DOUBLE, eFieldType.BOOLEAN },
 				new[] { Fields[0].Type, Fields[1].Type, Fields[2].Type, Fields[3].Type, Fields[4].Type, Fields[5].Type });
+			// Fields are found by name as well as by position.
+			Assert.Equal(eFieldType.BOOLEAN, Fields["Active"].Type);
+			Assert.Equal(eFieldType.TEXT, Fields["Name"].Type);
+
+			IDbFieldCollection CallFields = Query.GetFields("Calls");
+			Assert.Equal("Id", CallFields[0].Name);
+			Assert.Equal(eFieldType.LONG, CallFields[0].Type);
+		}
+
+		[Fact]
+		public void TablesAndFieldsAreReadFromTheSchema()
+		{
+			Query Query = MakeDatabase(Files.NewFolder() + "people.mdb");
+
+			AssertStructure(Query);
 		}
 
 		[Fact]
@@ -84,9 +97,14 @@
 			Assert.True(Structure.CreateDatabase(Folder + "copy.mdb"), "" + Structure.LastException);
 
 			Query Copy = QueryFactory.GetQuery(Files.Cs(Folder + "copy.mdb"));
-			Assert.Equal(new[] { "People", "Calls" }, Copy.GetTables());
-			// The boolean type has to survive the copy of the structure.
-			Assert.Equal(eFieldType.BOOLEAN, Copy.GetFields("People")["Active"].Type);
+			// Every table and field, with its type, has to survive the copy of the structure, the boolean type included.
+			AssertStructure(Copy);
+
+			// The structure read from the copy makes a further copy just as well.
+			IDbDatabase CopyStructure = DbObjectFactory.GetDatabaseStructure(Files.Cs(Folder + "copy.mdb"));
+			Assert.Equal(2, CopyStructure.Count);
+			Assert.True(CopyStructure.CreateDatabase(Folder + "copy2.mdb"), "" + CopyStructure.LastException);
+			AssertStructure(QueryFactory.GetQuery(Files.Cs(Folder + "copy2.mdb")));
 		}
 	}
 }
